Selecting a different order, contract or base contract leaves the items picked under the previous one in place. A fill, state, version, command or commission chosen earlier still belongs to the old parent, and later calls can read it as if it belonged to the new one. Callers need a way to ask that choosing a parent also forgets whatever was chosen beneath it, including when the parent lookup fails. This must be opt-in and off by default, so that callers who rely on earlier picks surviving see no difference.

The selectors in this class keep a set of current objects in private fields, and some of those fields only make sense relative to another. A fill, a state, a version and a command belong to an order. A commission belongs to a contract or to a base contract. The parent selectors touch only their own field, so the pairing between parent and child is left entirely to the caller.

SelectOrderByIndex shows this plainly. It assigns _Order from Client.Orders.Values, falls back to null in the catch, and returns whether _Order is non-null. Nothing in it mentions _OrderFill, _OrderState, _Version or _Command, and its own summary admits that those keep pointing into the previous order until they are selected again. SelectContract and SelectContractByIndex do the same with _Contract and leave _ContractCommission alone, and the two base contract selectors leave _BaseContractCommission alone.

Take a client with three orders. A caller selects index 0, picks a fill under it, then calls SelectOrderByIndex(1). The method returns true, _Order is the second order, and _OrderFill is still the fill from the first. Anything that then reads both gets a mixture of two orders, and nothing signals it, because every call the caller made succeeded.

The failing case is odder still. With the same three orders, SelectOrderByIndex(99) ends in the catch, so _Order becomes null and the result is false. _OrderFill still holds the fill from the first order, which now has no selected parent at all. A caller who ignores the false, or who only tests whether a fill is selected, carries on with data from an order that is no longer current.

The obvious answer is to clear the children unconditionally, and I decide against it. The present behaviour is written down in the comments as how things work, and a caller may well pick a fill, move to another order and still expect to read the first fill. Such callers are using the class as described, so taking that away silently would be a break. An opt-in setting that starts as false gives the safer behaviour to those who want it and leaves everyone else where they are.

I also consider a second form of each parent selector taking an extra flag. It would have to be repeated for five selectors, and if anything resolves these functions by name alone, which is plausible given that they are described through attributes for display, two methods sharing a name could become ambiguous. Separate methods that clear the children would avoid that, but they cost an extra remote call every time and are easy to forget, which is the very mistake I want to remove. A single boolean property, ClearChildSelections, is set once and covers all three families.

One consequence of a property deserves stating. The remoting host registers this class as a singleton, so remote callers reach one shared instance and the setting is shared with them. That is no new kind of sharing, since the selected objects live in fields of the same instance, but a caller switching it on does so for everyone using that instance. I put this in the property's summary, so that nobody takes it for a per-caller preference.

The clearing itself goes into three small private methods, one per parent: ResetOrderChildren, ResetContractChildren and ResetBaseContractChildren. Each returns at once when the setting is off and otherwise assigns null to the fields under that parent. Keeping the test inside them means each parent selector gains a single line, and the two contract selectors cannot drift apart on what counts as a child. It also leaves an obvious place to extend if an order gains another kind of child.

The reset runs before the lookup and not after it. Both orders give the same final result for a single caller, but resetting first means the selector never sets a new _Order while its old fill is still in place. It also makes the failure path need no special treatment: by the time the catch assigns null to the parent, the children are already gone. The assignments to null cannot throw, so the promise that a bad index yields false is unaffected.

With the setting on, the earlier example comes out differently. After index 0 and a fill, SelectOrderByIndex(1) still returns true, but _OrderFill, _OrderState, _Version and _Command are all null until the caller picks them under the second order. SelectOrderByIndex(99) still returns false with _Order null, and the four children are null as well. For contracts, choosing symbol "B" after picking a commission under "A" leaves _ContractCommission null instead of holding A's commission.

Selecting the same parent again needs a decision. I could compare the old and new objects and keep the children when they match, but that has an awkward hole. If a caller moves from one order to another with the setting off and then turns it on, the stale fill is already in place, and reselecting the current order would see no difference and keep it. Clearing on every parent selection gives a simpler rule: right after one, no child from before it remains. The price is that reselecting the same order means picking its fill again, which seems fair for something a caller asks for explicitly.

Turning the setting on does not clear anything by itself; it takes effect at the next parent selection. I prefer that to a setter with a hidden side effect on five or six fields. Turning it off simply brings back the present behaviour from the next selection onward. The families also stay independent: choosing an order does not touch commissions, and choosing a contract does not touch the base contract's commission, because those are not its children.

Several comments would become false or incomplete once this exists. The summary on the order selector, the one on positional contract selection, and the one on the positional commission selector, which says that a different contract later does not clear _ContractCommission, all describe the stale behaviour as unconditional. They need to say that it holds only while the setting is off. SelectBaseContractByIndex has no summary at present, so I give it a short one that states its effect on the base contract commission.

Tests should first pin down the default: a new instance reports false, and a fill picked under one order survives both a successful and a failed move to another. With the setting on, all four order children should be null after either outcome, and each commission should be null after both the named and the positional selector of its parent. One more case should check that the families do not affect each other, and another that reselecting the same index also clears. The return values should be identical in both modes, since the lookups themselves do not change.

@@ -22,6 +22,56 @@
 {
 	public partial class Functions : MarshalByRefObject
 	{
+		private bool _ClearChildSelections = false;
+		/// <summary>
+		/// When true, every attempt to select an order, contract or base contract first forgets the
+		/// items chosen beneath the previous one, even if the new lookup fails or finds the same
+		/// parent again. When false, the default, those items stay selected until they are replaced.
+		/// Changing the value clears nothing by itself; it applies from the next parent selection.
+		/// The setting belongs to this instance, so all callers that share the instance share it.
+		/// </summary>
+		[Category("Selectors"), DisplayName("ClearChildSelections"), Description("_ClearChildSelections = value;")]
+		public bool ClearChildSelections
+		{
+			get
+			{
+				return _ClearChildSelections;
+			}
+			set
+			{
+				_ClearChildSelections = value;
+			}
+		}
+		/// <summary>
+		/// Forgets everything selected through _Order. Does nothing while ClearChildSelections is
+		/// off. Called before the order lookup, so a new order is never paired with old children.
+		/// </summary>
+		private void ResetOrderChildren()
+		{
+			if(!_ClearChildSelections){return;}
+			_OrderFill = null;
+			_OrderState = null;
+			_Version = null;
+			_Command = null;
+		}
+		/// <summary>
+		/// Forgets the commission selected through _Contract. Does nothing while
+		/// ClearChildSelections is off.
+		/// </summary>
+		private void ResetContractChildren()
+		{
+			if(!_ClearChildSelections){return;}
+			_ContractCommission = null;
+		}
+		/// <summary>
+		/// Forgets the commission selected through _BaseContract. Does nothing while
+		/// ClearChildSelections is off.
+		/// </summary>
+		private void ResetBaseContractChildren()
+		{
+			if(!_ClearChildSelections){return;}
+			_BaseContractCommission = null;
+		}
 		#region
 		/// <summary>
 		/// The ID is a key into the current order's Fills, not a position. If no order is selected,
@@ -113,13 +163,15 @@
 			return (_Command != null);
 		}
 		/// <summary>
-		/// Orders can only be chosen by position here. Replacing _Order does not reset _OrderFill,
-		/// _OrderState, _Version or _Command, so those keep pointing into the previous order until
-		/// they are selected again.
+		/// Orders can only be chosen by position here. By default, replacing _Order does not reset
+		/// _OrderFill, _OrderState, _Version or _Command, so those keep pointing into the previous
+		/// order until they are selected again. With ClearChildSelections on, all four are set to
+		/// null before the lookup, whether or not the lookup succeeds.
 		/// </summary>
 		[Category("Selectors"), DisplayName("Client.Orders"), Description("_Order = Client.Orders.Values[OrderIndex];")]
 		public bool SelectOrderByIndex(int OrderIndex)
 		{
+			ResetOrderChildren();
 			try{_Order = Client.Orders.Values[OrderIndex];}
 			catch{_Order = null;}
 			return (_Order != null);
@@ -155,11 +207,13 @@
 		}
 		/// <summary>
 		/// The symbol becomes _Contract. That field feeds both commission selectors and the
-		/// _AvgPosition and _DetailedPositionList lookups below.
+		/// _AvgPosition and _DetailedPositionList lookups below. With ClearChildSelections on,
+		/// _ContractCommission is set to null before the lookup.
 		/// </summary>
 		[Category("Selectors"), DisplayName("Client.Contracts"), Description("_Contract = Client.Contracts[symbol];")]
 		public bool SelectContract(string symbol)
 		{
+			ResetContractChildren();
 			try{_Contract = Client.Contracts[symbol];}
 			catch{_Contract = null;}
 			return (_Contract != null);
@@ -179,7 +233,7 @@
 		}
 		/// <summary>
 		/// Works on _Contract, so a contract must be selected first. Selecting a different contract
-		/// later does not clear _ContractCommission.
+		/// later does not clear _ContractCommission unless ClearChildSelections is on.
 		/// </summary>
 		[Category("Selectors"), DisplayName("Client.Contracts.Contract.Commissions"), Description("_ContractCommission = _Contract.Commissions.Values[CommissionIndex];")]
 		public bool SelectContractCommissionByIndex(int CommissionIndex)
@@ -190,22 +244,26 @@
 		}
 		/// <summary>
 		/// Selecting by position changes _Contract for the position lookups as well. Any commission
-		/// chosen earlier still belongs to the old contract.
+		/// chosen earlier still belongs to the old contract, unless ClearChildSelections is on, in
+		/// which case it is set to null before the lookup.
 		/// </summary>
 		[Category("Selectors"), DisplayName("Client.Contracts"), Description("_Contract = Client.Contracts.Values[ContractIndex];")]
 		public bool SelectContractByIndex(int ContractIndex)
 		{
+			ResetContractChildren();
 			try{_Contract = Client.Contracts.Values[ContractIndex];}
 			catch{_Contract = null;}
 			return (_Contract != null);
 		}
 		/// <summary>
 		/// Base contracts are kept separately from _Contract. Selecting one here has no effect on
-		/// the position properties.
+		/// the position properties. An earlier _BaseContractCommission stays selected unless
+		/// ClearChildSelections is on.
 		/// </summary>
 		[Category("Selectors"), DisplayName("Client.BaseContracts"), Description("_BaseContract = Client.BaseContracts[BaseContract];")]
 		public bool SelectBaseContract(string BaseContract)
 		{
+			ResetBaseContractChildren();
 			try{_BaseContract = Client.BaseContracts[BaseContract];}
 			catch{_BaseContract = null;}
 			return (_BaseContract != null);
@@ -232,9 +290,15 @@
 			catch{_BaseContractCommission = null;}
 			return (_BaseContractCommission != null);
 		}
+		/// <summary>
+		/// Positional counterpart of SelectBaseContract. It treats an earlier
+		/// _BaseContractCommission the same way: kept by default, set to null before the lookup
+		/// when ClearChildSelections is on.
+		/// </summary>
 		[Category("Selectors"), DisplayName("Client.BaseContracts"), Description("_BaseContract = Client.BaseContracts.Values[BaseContractIndex];")]
 		public bool SelectBaseContractByIndex(int BaseContractIndex)
 		{
+			ResetBaseContractChildren();
 			try{_BaseContract = Client.BaseContracts.Values[BaseContractIndex];}
 			catch{_BaseContract = null;}
 			return (_BaseContract != null);
